The custom entity lookup can only answer "does one exist?" and hands back whichever entity comes first. When a name matches several entities, because no GUID was given or because the same name is used more than once, callers cannot get the full set. The search also stops after the first batch the server returns, so larger result sets are cut short. We need a way to retrieve every custom entity matching a name, and optionally a GUID, across all result pages. It should be callable statically and through a CustEntMaster instance. The existing CustEntExists must keep its results, step labels and error messages.

CustEntExists builds a list of Must search conditions: an exact match on the Name property and, when the GUID text is not blank, an exact match on CustomEntitySystemName. It then makes exactly one call to FindCustomEntitiesBySearchConditions with an empty bookmark and copies the first element of the returned array into the out parameter. The bookmark and the SrchStatus that come back are never looked at. Whatever the server holds beyond the first batch is ignored, and everything after the first element of that batch is discarded.

For an existence check this is fine. Under Must rules any hit satisfies every condition, so one entity is enough to answer true. The gap is elsewhere. The class has no way to give a caller the matching entities themselves. A name-only search is exactly the case where several entities can match, and today the caller learns only that one exists and which one happened to be first. The instance side of the class is also empty. The constructor stores a connection in VltCn and nothing ever reads it.

I want a FindCustEnts that returns every matching CustEnt as an array. It should page through the results by feeding the returned bookmark back into the next call until the collected count reaches the TotalHits reported in the SrchStatus. The conditions must be the same ones CustEntExists uses, so both answer the same question. The simplest way to guarantee that is one private search routine that both public methods call. It takes a flag that says whether to keep paging. CustEntExists passes false and keeps its single round trip. FindCustEnts passes true.

The awkward part is the error handling. Today the catch block wraps any failure with AdminMaster.GetExceptionMessage(ex, step, MethodBase.GetCurrentMethod()), and the step label and the method identity both end up in the message. Suppose CustEntExists simply called a public FindCustEnts that had its own catch. Errors would then be wrapped twice, and the method named in the message would change from CustEntExists to FindCustEnts. I keep the existing body where it is, with its step variable and its try/catch, and turn it into the private routine SearchCustEnts. The only difference in its error handling is that it receives the caller's MethodBase and passes that to GetExceptionMessage instead of its own. CustEntExists passes MethodBase.GetCurrentMethod() from its own body, so the text a failing CustEntExists produces stays what it is now. The step labels "init", "SrchCond - CustEnt name", "SrchCond - CustEnt GUID" and the FindCeByGuidAndName label for the first call are untouched too.

I considered a second approach: pull only the condition building into a helper and leave two separate search loops. That duplicates the bookmark handling and the step bookkeeping, and the step variable would have to travel by ref between helpers. One routine with a paging flag is less code and keeps the step label a plain local, as it is today.

The paging loop needs to end safely. It stops when a call returns null or an empty array. It stops when paging is not wanted, which is the CustEntExists case. It also stops when status is null, or when the number collected is at least status.TotalHits. The empty-array exit matters. If the server ever reports more hits than it actually delivers, the loop still ends instead of calling forever with the same bookmark. From the second page on, the step label gets a " - page N" suffix, so a failure deep in a large result set says which request broke. The first request keeps the exact label it has today. I also build the condition array once, before the loop, rather than calling ToArray on every iteration.

CustEntExists becomes a small wrapper. It calls the routine without paging, takes FirstOrDefault of the result, which is a non-null array, and returns whether that is non-null. That is the same rule as before: the first entity of the first batch wins, and no hit leaves the out value null and the result false. The comments that stated these rules move with the logic. The file header still says the class runs a single search call and reports the first hit, which is no longer the whole story. It has to describe both paths. The comment on the constructor also says that only the static method exists and that the instance merely keeps the connection. That becomes false once the instance overload reads VltCn, so it needs rewording.

The instance overload is just FindCustEnts(ceGuid, ceName) forwarding to the static one with VltCn. Because the parameter lists differ, it sits next to the static method without ambiguity, and it gives the stored connection a purpose. I do not add an instance CustEntExists. The task is about listing matches, and callers already use the static check directly.

Collecting the results needs List<CustEnt>. The file currently writes System.Collections.Generic.List<SrchCond> fully qualified, so I add a using for System.Collections.Generic and shorten that existing line to match the new code. That is purely cosmetic and does not change behaviour.

Here are two examples. Call CustEntExists(cn, "Project", "Pump", out ce). Today it builds two Must conditions, makes one call, and returns true with the first entity if the server has a match. With the new routine it builds the same two conditions, makes one call with the same step label, and returns the same true and the same entity. Call CustEntExists(cn, null, "Pump", out ce). Today the GUID condition is skipped, one call is made, and the first hit is reported. The same happens after the change, because the blank-GUID rule lives in the shared routine unchanged. The check with "Project" and "Valve" still returns false with a null entity when nothing matches.

The new method changes the name-only case. Take FindCustEnts(cn, null, "Pump") where more entities carry that name than fit in one returned batch. Today there is no way to obtain them at all. With the new code the first call returns a batch and TotalHits. Since the collected count is below TotalHits, the loop calls again with the bookmark it received and appends the next batch, and it repeats until the count reaches TotalHits or a batch comes back empty. When there is no match the result is an empty array, never null, so callers can enumerate it without a check.

Tests should cover three things. FindCustEnts with a name and GUID returns exactly the entities the existence check finds. A name shared by several entities comes back in full, with no duplicates across pages. A name with no match yields an empty array. It is also worth checking that an exception raised inside FindCustEnts is reported under FindCustEnts and that one raised through CustEntExists is still reported under CustEntExists, since that is what passing the caller's MethodBase is meant to preserve.

@@ -1,14 +1,16 @@
 /*
- * Looks up a custom entity through a Vault search, matching its exact name and, when one is given,
- * its GUID. CustEntExists builds one or two Must search conditions, so every condition must hold.
- * It runs a single search call and reports the first hit through the out parameter. A step label
- * tracks progress, so a failure message names the part that failed.
+ * Looks up custom entities through a Vault search, matching their exact name and, when one is given,
+ * their GUID. One or two Must search conditions are built, so every condition must hold.
+ * CustEntExists runs a single search call and reports the first hit through the out parameter;
+ * FindCustEnts follows the search bookmark through all result pages and returns every hit. A step
+ * label tracks progress, so a failure message names the part that failed.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using Ixsato.EVVETIA.Common4VLT.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -27,7 +29,8 @@
         #region Constructors
 
         /// <summary>
-        /// The instance only keeps the given connection; CustEntExists is static and takes its own.
+        /// The instance keeps the given connection for its FindCustEnts overload; the static methods
+        /// take their own connection.
         /// </summary>
         public CustEntMaster(Connection vltCn) => VltCn = vltCn;
 
@@ -35,6 +38,14 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns every custom entity with the given name (and GUID), using the instance connection
+        /// </summary>
+        /// <param name="ceGuid"></param>
+        /// <param name="ceName"></param>
+        /// <returns></returns>
+        public CustEnt[] FindCustEnts(string ceGuid, string ceName) => FindCustEnts(VltCn, ceGuid, ceName);
 
         /// <summary>
         /// Checks whether a custom entity with the given name (and GUID) exists
@@ -46,11 +57,37 @@
         /// <returns></returns>
         public static bool CustEntExists(Connection vltCn, string ceGuid, string ceName, out CustEnt ce)
         {
-            ce = null;
+            // Only the first returned batch is read, and when several entities match, the first one wins.
+            var ces = SearchCustEnts(vltCn, ceGuid, ceName, false, MethodBase.GetCurrentMethod());
+            ce = ces.FirstOrDefault();
+
+            // With no hit, ce stays null, so the result is false and the out value is null.
+            return ce != null;
+        }
+
+        /// <summary>
+        /// Returns every custom entity with the given name (and GUID), reading all result pages
+        /// </summary>
+        /// <param name="vltCn"></param>
+        /// <param name="ceGuid"></param>
+        /// <param name="ceName"></param>
+        /// <returns>The matching entities; an empty array when nothing matches</returns>
+        public static CustEnt[] FindCustEnts(Connection vltCn, string ceGuid, string ceName)
+        {
+            return SearchCustEnts(vltCn, ceGuid, ceName, true, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Runs the name (and GUID) search; reads only the first batch unless allPages is set.
+        /// Errors are rewrapped naming the public method given as caller.
+        /// </summary>
+        private static CustEnt[] SearchCustEnts(Connection vltCn, string ceGuid, string ceName, bool allPages, MethodBase caller)
+        {
+            var found = new List<CustEnt>();
             string step = "init";
             try
             {
-                var srchConds = new System.Collections.Generic.List<SrchCond>();
+                var srchConds = new List<SrchCond>();
 
                 step = "SrchCond - CustEnt name";
                 var scName = new SrchCond()
@@ -80,26 +117,41 @@
                 }
 
                 step = $"FindCeByGuidAndName('{ceGuid}'/'{ceName}')";
-                // An empty bookmark starts the search from the beginning. Only the first returned
-                // batch is read, and when several entities match, the first one wins.
+                // An empty bookmark starts the search from the beginning; each call hands back the
+                // bookmark for the next batch. Without allPages, reading stops after the first batch.
+                var conds = srchConds.ToArray();
                 var bookmark = string.Empty;
                 SrchStatus status = null;
-                var ces = vltCn.WebServiceManager.CustomEntityService.FindCustomEntitiesBySearchConditions(srchConds.ToArray(), null, ref bookmark, out status);
-                if (ces != null && ces.Any())
+                var page = 1;
+                while (true)
                 {
-                    ce = ces[0];
+                    var ces = vltCn.WebServiceManager.CustomEntityService.FindCustomEntitiesBySearchConditions(conds, null, ref bookmark, out status);
+                    if (ces == null || !ces.Any())
+                    {
+                        break;
+                    }
+                    found.AddRange(ces);
+
+                    // TotalHits counts all matches; the empty-batch exit above also ends the loop
+                    // if the server reports more hits than it delivers.
+                    if (!allPages || status == null || found.Count >= status.TotalHits)
+                    {
+                        break;
+                    }
+                    page++;
+                    step = $"FindCeByGuidAndName('{ceGuid}'/'{ceName}') - page {page}";
                 }
             }
             catch (Exception ex)
             {
                 // Errors from any step are rewrapped with a message that
                 // AdminMaster.GetExceptionMessage builds from the exception, the current step
-                // label and this method.
-                throw new Exception(AdminMaster.GetExceptionMessage(ex, step, MethodBase.GetCurrentMethod()));
+                // label and the public method that asked for the search.
+                throw new Exception(AdminMaster.GetExceptionMessage(ex, step, caller));
             }
 
-            // With no hit, ce stays null, so the result is false and the out value is null.
-            return ce != null;
+            // With no hit, the result is an empty array, never null.
+            return found.ToArray();
         }
         #endregion
     }
